A script driving the text host can only wait by guessing a frame count: it sends "frames 300" and hopes the splash and menus have finished. Too few frames and later taps miss; too many and the script crawls. The host should offer a command that runs frames until the named level is showing, with a cap so a wrong name cannot hang the run. The same wait should be callable from tests.

Today the only ways to advance time are `Frames(n)` and the touch, key and typing commands, which all run a fixed number of frames. `Run` reads a command per line and dispatches on the first word. "frames N" is the only way to let the game move on by itself, so a script has to know in advance how long a fade or a load takes. Tests hard-code counts such as 300 or 70 for the same reason. The one thing a caller actually wants to wait for, the current level, is already at hand as `Engine.LevelName`. The listing prints it as its first line.

I am adding a public `Until(string livello, int max)` next to `Frames`. It steps `Engine.Frame(Passo)` while the level differs from the one named and fewer than `max` frames have run. It returns whether the level was reached. It checks `Engine.LevelName` rather than the text of `Schermo()`. `Schermo()` has a side effect: it advances `letti`, so every log line is printed once. Polling the listing would swallow those lines before the script sees them. Waiting on arbitrary text would be more general, but it would need that side effect undone. A level name is the natural unit here, since the game is organised as levels loaded by name, starting at "splash".

Edge cases. If the level is already the named one, no frame runs and the result is true. The loop uses `i < max`, so a zero or negative cap runs nothing and never loops forever. If the game quits while waiting, stepping further makes no sense, so the loop stops on `Finito` and returns false. `Run`'s own loop checks `Finito` and ends the session after that listing. I compare with `==`. `Engine.LevelName` is probably a string, since `Schermo()` appends it directly to a StringBuilder.

In `Run`, the new command is "until LEVEL N". It parses like the others: a missing argument raises IndexOutOfRangeException and a non-numeric count raises FormatException. Both already fall into the catch that prints the help line. That help line must mention the new command, so its text changes. No other output changes. After the wait the screen is listed as usual, and its first line shows whether the level was reached, so no extra message is needed.

Examples. Right after launch the level is "splash". With "until splash 100", the loop condition fails at once, no frame runs, and the listing comes back unchanged. With "until citta 0", nothing runs either. With "until citta 5000" from the menu, frames run only until the car's level loads, at most 5000, and the listing then includes the "car lane" line. "until citta" alone now prints the help line, as "frames" with no number does today. A test should pin down three cases: the zero-frame case when already in the level, the false result when the cap runs out, and the fact that log lines logged during the wait still appear in the next `Schermo()`.

@@ -40,6 +40,21 @@
 			Engine.Frame(Passo);
 	}
 
+	/// <summary>
+	/// Runs frames until the level is the one named, at most max of them; stops early if the game quits.
+	/// True if the level was reached (with no frame run when it already is).
+	/// </summary>
+	public bool Until(string livello, int max)
+	{
+		for(int i = 0; i < max && Engine.LevelName != livello; i++)
+		{
+			if(Finito)
+				return false;
+			Engine.Frame(Passo);
+		}
+		return Engine.LevelName == livello;
+	}
+
 	/// <summary>A touch for one frame, then a frame with none.</summary>
 	public void Tap(float x, float y)
 	{
@@ -89,6 +104,7 @@
 					case "": continue;
 					case "quit": return;
 					case "frames": Frames(int.Parse(n[0])); break;
+					case "until": Until(n[0], int.Parse(n[1])); break;
 					case "tap": Tap(Num(n[0]), Num(n[1])); break;
 					case "hold": Hold(Num(n[0]), Num(n[1]), int.Parse(n[2])); break;
 					case "key": if(n[0] != "escape") throw new FormatException(); Escape(); break;
@@ -99,7 +115,7 @@
 			}
 			catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException)
 			{
-				output.WriteLine("? commands: frames N | tap X Y | hold X Y N | key escape | type TEXT | enter | quit");
+				output.WriteLine("? commands: frames N | until LEVEL N | tap X Y | hold X Y N | key escape | type TEXT | enter | quit");
 				continue;
 			}
 			output.Write(Schermo());
